The pairing of vlPerCalcEmplPrg properties with their columns exists only inside the protected metadata step of vlPerCalcEmplPrgCollection. Code that builds a filter, sort or join against this table has to spell the pl names by hand, and a misspelled name is not caught until the database sees it.

Callers should be able to ask the collection type, without creating a collection, which column stores a given property, either bare or prefixed with the table name for joins. An unmapped property name must be refused with an error that says which name was wrong. The mapping registered today must stay the same, in the same order.

The collection knows exactly which column backs each property, but that knowledge is locked up. FillMetaData is protected and consists of eleven literal calls to MetaData.FieldMappings.Add, so the pairs only exist as arguments passed to the metadata object. Nothing in that method leaves them anywhere that outside code could query by property name. Anyone writing a condition on this table therefore repeats strings such as plDateFrom.

That is already how the program refers to these columns elsewhere. The periodic collection registers a lookup relation to vlPerCalcEmplPrg and writes both plID and plPediID as literals next to the table name. I leave that line alone, since it still works as it stands, but it shows the need: the compiler cannot check such a string, and a typing mistake only surfaces when the query runs.

The smallest answer would be a method that puts pl in front of whatever it is given, because every present pair follows that pattern. I reject it because it would turn any misspelling into a plausible column name, which is the very mistake I want to catch. It would also make the naming pattern a second, unwritten definition of the mapping, and the two would part ways as soon as one column broke the pattern. Reading the pairs back from an instance's metadata is another possibility, but that requires a collection object just to learn a name, and I would have to check how the base type exposes that data.

So I move the pairs into one private static table, FieldColumns, with the property name first and the column name second in each row. FillMetaData walks that table and passes each row to the same FieldMappings.Add call, and the lookup scans the same rows. With a single source, a field added later is registered and can be looked up at once. Eleven rows do not justify a dictionary beside the table; a plain scan is enough and leaves no second structure to keep aligned.

Order deserves care, because the metadata may depend on the sequence in which fields arrive, for instance when it builds a column list. I keep the rows in the sequence of the present calls. At index 0 the loop registers ID with plID, and at index 10 it registers TotalDays with plTotalDays, just as the first and last calls do now. The remark that DaysPososto1, DaysPososto2 and TotalDays are separate columns, none derived from another, still holds, so it moves to the rows it describes.

Joins need a little more than the bare name. A column called plID probably exists in the periodic table as well, given how the relation pairs it with plPediID, so a query over both tables would need the table name in front. I add a second lookup that returns the prefixed form. It is static and cannot read the instance property TableName, so the table name becomes a private constant that TableName returns too. TableName still yields vlPerCalcEmplPrg, and the name is not spelled twice in code.

Take DateFrom as an input. Under the present lines its column appears only as the argument pair DateFrom and plDateFrom inside FillMetaData, and there is no call that hands it to a caller. Under the new lines GetColumnName returns plDateFrom and GetQualifiedColumnName returns vlPerCalcEmplPrg.plDateFrom. Now take Datefrom, with a small f. The comparison is exact, as it is for C# property names, so no row matches and an ArgumentException names both Datefrom and the table. I prefer that to returning null, which would slip into a query string as an empty piece and move the failure further from its cause. A null argument matches no row either and ends in the same exception, as does a column name such as plDateFrom passed by mistake.

Initialisation is the one subtle point. The base constructor may well call FillMetaData before the derived constructor body runs. A static table is safe there, because the runtime initialises the static fields before the first access to them, whereas an instance field assigned in the constructor body could still be null. That is a further reason to make the table static, besides letting callers ask without creating a collection.

A test should pin down the eleven pairs and their order as they reach the metadata, since that is the behaviour that must not move. It should also check that each property name returns its own column, that the prefixed form adds the table name and a dot, and that a wrongly cased name and an unknown name both throw with the offending name in the message. TableName deserves a simple assertion as well, now that it comes from the constant. Existing callers that merely construct the collection or refer to its type need no change.

@@ -1,6 +1,7 @@
 /*
  * Holds vlPerCalcEmplPrgDataObject rows for the vlPerCalcEmplPrg table and maps each property to
- * its pl-prefixed column. The typed accessors cast or forward to slDataObjectCollection, and
+ * its pl-prefixed column, through one table that also answers column lookups by property name.
+ * The typed accessors cast or forward to slDataObjectCollection, and
  * DefaultView is built once on first read. Unlike the other collections in these files, it
  * declares no typed DataContext property, so any context is reached only through the base type.
  */
@@ -14,6 +15,27 @@
 {
   public class vlPerCalcEmplPrgCollection : slDataObjectCollection
   {
+    private const string MappedTableName = "vlPerCalcEmplPrg";
+
+    // Each row pairs a property name with its column name. FillMetaData registers the rows in this
+    // order, and GetColumnName searches them.
+    private static readonly string[,] FieldColumns =
+    {
+      { "ID", "plID" },
+      { "DaysType", "plDaysType" },
+      { "DateFrom", "plDateFrom" },
+      { "DateTo", "plDateTo" },
+      { "DayNo", "plDayNo" },
+      { "PosostoOAED", "plPosostoOAED" },
+      { "PediID", "plPediID" },
+      { "WorkDaysNo", "plWorkDaysNo" },
+      // DaysPososto1, DaysPososto2 and TotalDays are mapped as separate columns, and nothing here
+      // derives one from the others.
+      { "DaysPososto1", "plDaysPososto1" },
+      { "DaysPososto2", "plDaysPososto2" },
+      { "TotalDays", "plTotalDays" }
+    };
+
     slBindingCollectionView<vlPerCalcEmplPrgDataObject> _View;
 
     /// <summary>
@@ -25,7 +47,7 @@
 
     public override string TableName
     {
-      get { return "vlPerCalcEmplPrg"; }
+      get { return MappedTableName; }
     }
 
     [slTypedCollection(typeof(vlPerCalcEmplPrgDataObject))]
@@ -55,21 +77,10 @@
 
     protected override void FillMetaData(DataObjectMetaData MetaData)
     {
-      // Each call pairs a property name with the column name formed by adding pl, for example
-      // DateFrom with plDateFrom.
-      MetaData.FieldMappings.Add("ID", "plID");
-      MetaData.FieldMappings.Add("DaysType", "plDaysType");
-      MetaData.FieldMappings.Add("DateFrom", "plDateFrom");
-      MetaData.FieldMappings.Add("DateTo", "plDateTo");
-      MetaData.FieldMappings.Add("DayNo", "plDayNo");
-      MetaData.FieldMappings.Add("PosostoOAED", "plPosostoOAED");
-      MetaData.FieldMappings.Add("PediID", "plPediID");
-      MetaData.FieldMappings.Add("WorkDaysNo", "plWorkDaysNo");
-      // DaysPososto1, DaysPososto2 and TotalDays are mapped as separate columns, and nothing here
-      // derives one from the others.
-      MetaData.FieldMappings.Add("DaysPososto1", "plDaysPososto1");
-      MetaData.FieldMappings.Add("DaysPososto2", "plDaysPososto2");
-      MetaData.FieldMappings.Add("TotalDays", "plTotalDays");
+      for (int i = 0; i < FieldColumns.GetLength(0); i++)
+      {
+        MetaData.FieldMappings.Add(FieldColumns[i, 0], FieldColumns[i, 1]);
+      }
     }
 
     public vlPerCalcEmplPrgDataObject Find(Predicate<vlPerCalcEmplPrgDataObject> match)
@@ -81,5 +92,23 @@
     {
     return base.FindAll<vlPerCalcEmplPrgDataObject>(match);
     }
+
+    /// <summary>
+    /// Returns the column that stores the given property, for example plDateFrom for DateFrom.
+    /// The name is case-sensitive, and an unmapped name throws an ArgumentException.
+    /// </summary>
+    public static string GetColumnName(string propertyName)
+    {
+      for (int i = 0; i < FieldColumns.GetLength(0); i++)
+      {
+        if (FieldColumns[i, 0] == propertyName) { return FieldColumns[i, 1]; }
+      }
+      throw new ArgumentException("Property '" + propertyName + "' is not mapped to a column of " + MappedTableName + ".", "propertyName");
+    }
+
+    /// <summary>
+    /// Returns the column prefixed with the table name, for queries that join other tables.
+    /// </summary>
+    public static string GetQualifiedColumnName(string propertyName) { return MappedTableName + "." + GetColumnName(propertyName); }
   }
 }
